The number of dots on a drawn note is wrong for some lengths. Any length whose expanded numerator is above two gets at least one dot, even when it is a plain undotted value. A numerator of 4 gets one dot and a numerator of 8 gets two. Lengths that no single dotted note can express are given more dots than they have room for. The count should match the dotted value that really fits the length, so the score never shows a longer note than intended. Correct dotted lengths, tuplet notes and the limit of three should stay as they are.

The dot count comes from calculateNumberOfNeededDots, which takes the expanded numerator of the length and doubles dotFactor from 2 until it is no longer smaller than that numerator. Each doubling counts as one more dot, and the result is capped at 3. In effect the method measures how large the numerator is. It never asks whether the numerator has the shape of a dotted value.

That shortcut works for numerators one below a power of two. With 3, dotFactor goes from 2 to 4 and the answer is 1; with 7 it reaches 8 and the answer is 2; with 15 it reaches 16 and the answer is 3. Those are right, because a note with n dots is a base value plus a half, a quarter and so on, which gives 3, 7 and 15 when written over the smallest part. For most other numerators above 2 the method still answers as if the pattern held.

Take 4 as the first example. The loop sees 2 < 4, moves dotFactor to 4 and stops, so the method returns 1, although four equal parts are a plain undotted value. A length of four whole notes would have that numerator, and so would four quarters if the fraction is not reduced. Whether Fraction always reduces itself still has to be checked, but the dot count should not rest on it. A numerator of 6 has the same fault: it returns 2, while 6 is 4 plus 2, a base with exactly one dot.

The second example is 5, which no single note can express. Today the loop runs through 4 to 8 and returns 2, so the note claims the value 7 over the same denominator, longer than the length it stands for. I want the largest dotted value that fits inside the length. For 5 that is the base 4 with no dots, since the first dot would need 2 and only 1 is left. Under the new lines 4 gives 0, 5 gives 0 and 6 gives 1, while 3, 7 and 15 keep their 1, 2 and 3.

The method therefore follows the meaning of a dot directly. It finds the largest power of two not above the numerator and treats it as the undotted part. It then takes half of that, then a quarter, and so on from what remains, counting a dot each time the remainder covers the whole step. Dividing out factors of two before the old loop would be a smaller change and would repair 4 and 6, but 5 would still get two dots. Returning zero for anything outside the exact pattern would lose the dot on 13, where 8 plus 4 fits and only 1 is left over.

The limit of three becomes a named constant that ends the counting loop. A numerator of 31 has room for four dots, and it still yields 3, as the Math.Min call gives now. A numerator of 0 or 1 leaves the base at 1, whose half is 0 in integer arithmetic, so no dot is counted, the same as today. The search for the base compares against half the numerator, so it does not double past the value it is looking for. Both Math calls go away, and with them probably the only need for the System import, so I drop it; the compiler will confirm that.

Tuplet notes still get zero dots. That check becomes an early return, and a note without a SourceNote still takes the ordinary path. The visible difference is that numberOfDots is lower for some lengths, and whatever draws the dots will probably follow it without change. How the note head is picked for a length like 5 still has to be checked, because zero dots assumes the head of the base value.

A test should build notes outside a tuplet and pin the count for numerators 1, 2, 3, 7 and 15, which must not move, and for 4, 5, 6, 8 and 13, which should give 0, 0, 1, 0 and 1. It should also cover 31 for the limit, and a note inside a tuplet with numerator 3, which stays at zero.

@@ -1,4 +1,3 @@
-using System;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.VoiceData;
 using SolnoLor.MusicalScore.VoiceData.Instructions;
@@ -14,6 +13,11 @@
     /// </summary>
     public abstract class GraphicalNote : Clickable
     {
+        /// <summary>
+        /// The highest number of dots that is drawn on one note.
+        /// </summary>
+        private const int maxNumberOfDots = 3;
+
         #region Constructor
 
         /// <summary>
@@ -89,28 +93,37 @@
         public int numberOfDots { get; protected set; }
 
         /// <summary>
-        /// The loop doubles dotFactor until it reaches the expanded numerator. For example, a
-        /// numerator of 7 gives factors 2, 4, 8, so 2 dots. A numerator of 3 gives 1 dot, and a
-        /// numerator of 1 gives 0. The result is capped at 3.
+        /// Finds the dots of the largest dotted value that fits into the fraction. The expanded
+        /// numerator is split into an undotted base (a power of two) and a remainder. Each dot
+        /// takes half of the previous part from that remainder. For example, 7 is 4 + 2 + 1, so
+        /// 2 dots, and 6 is 4 + 2, so 1 dot. 4 is only a base, so 0 dots. 5 also gives 0, since
+        /// the first dot would need 2 and only 1 is left. The result is capped at maxNumberOfDots.
         /// </summary>
         private int calculateNumberOfNeededDots(Fraction fraction) {
-            int actualDotNumber = 1;
-            int dotFactor = 2;    //if there is only one dot -> factor is 2, if there are 2 -> factor is 4 and so on
+            // Tuplet notes always get 0 dots, since their numerators do not follow the dotted
+            // pattern.
+            if (SourceNote != null && SourceNote.NoteTuplet != null) {
+                return 0;
+            }
+
             int numerator = fraction.getExpandedNumerator();
 
-            // Tuplet notes always get 0 dots, since their numerators do not follow the dotted
-            // pattern.
-            if (SourceNote == null || SourceNote.NoteTuplet == null) {
-                //this if is for tuplets -> if a tuplet is not complete -> too many or not enough dots are drawn
-                //if there are no tuplets then:
-                while (dotFactor < numerator) {
-                    //increment the needed dot number until the numerator 
-                    actualDotNumber += 1;
-                    dotFactor = (int)Math.Pow(2, actualDotNumber);
-                }
+            //the undotted base is the largest power of two that is not above the numerator
+            int undottedPart = 1;
+            while (undottedPart <= numerator / 2) {
+                undottedPart *= 2;
             }
 
-            return Math.Min(3, actualDotNumber - 1);
+            int remainder = numerator - undottedPart;
+            int dotValue = undottedPart / 2;    //the first dot adds half of the base, the second a quarter and so on
+            int dots = 0;
+            while (dots < maxNumberOfDots && dotValue > 0 && remainder >= dotValue) {
+                remainder -= dotValue;
+                dotValue /= 2;
+                dots += 1;
+            }
+
+            return dots;
         }
         
         /// <summary>
